With the square constraint on, dragging an edge handle toward the shape's interior or outward on its own side produces a square that drifts sideways. This happens whenever the stored rectangle is not exactly square. The offset is half the drag distance, not a position measured from the shape's midline. Dragging past the fixed edge already centres the square on the old midline, so the square jumps when the pointer crosses that edge. Every square built from an edge handle should keep the fixed edge and stay centred on the old midline on both sides.

When `_isSelected` is set, `GetRectangleResized` builds a square for each edge handle. Each of `TopMid`, `BotMid`, `LeftMid` and `RightMid` has two square branches. One applies when the pointer is past the fixed edge. The other covers the normal direction. The past-the-edge branches place the square with an explicit midline formula. For `TopMid` the x is `Left + Width / 2 - wdt / 2`, and the comment there works it out for Left 10, Width 100, Bottom 70. The normal-direction branches do something else. They shift the square's cross coordinate by half of the pointer's distance from the dragged edge. `TopMid` uses `Left + wdt / 2` with `wdt = endPt.Y - Top`. `LeftMid` uses `Top + wdt / 2` with `wdt = endPt.X - Left`. `BotMid` and `RightMid` subtract half of the overshoot past the dragged edge.

That shortcut only works when the stored `_rectangle` is already exactly square. Then Width equals Height, and half the change in side length equals half the drag distance. The file itself does not assume this. Its own worked examples pair the square constraint with a 100 by 50 rectangle. The rectangle is probably usually square when the constraint is on, but nothing here enforces that. For a non-square rectangle the square drifts off the midline.

Take Left 10, Top 20, Width 100, Height 50, so Right is 110 and Bottom is 70. Dragging `TopMid` to endPt.Y 0 today gives wdt -20 and (0, 0, 70, 70). That square is centred at x 35, while the shape's vertical midline is at x 60. Dragging `LeftMid` to endPt.X 30 gives wdt 20 and (30, 30, 80, 80), centred at y 70 instead of the midline y 45. Dragging `BotMid` to endPt.Y 90 gives (0, 20, 70, 70), again centred at x 35.

The drift also breaks continuity at the fixed edge. For `LeftMid`, endPt.X 109 takes the normal branch and gives y = 20 + 99 / 2 = 69 with side 1. At endPt.X 110 the condition `endPt.X < Right` fails, so the flip branch runs. That gives a zero-size square at y 45. One pixel of pointer movement moves the square by 24 pixels. `TopMid` has the same break where endPt.Y reaches Bottom. The other two handles break the same way at their fixed edges.

The fix is to make the normal-direction square branches use the same rule as their mirror branches. The side is the distance from the pointer to the fixed edge. The coordinate along the fixed edge is the old midline minus half the side. For `TopMid` the side becomes `Bottom - endPt.Y` and x becomes `Left + Width / 2 - wdt / 2`. For `BotMid` the side becomes `endPt.Y - Top` with the same x. `LeftMid` uses `Right - endPt.X` and `RightMid` uses `endPt.X - Left`. Both use y `Top + Height / 2 - wdt / 2`. In every branch the local `wdt` now holds the side length actually used. Today it holds an unrelated distance, and each branch computes the side again inline.

I considered two alternatives. One is to squash `_rectangle` into a square before resizing, which would make the old shortcut correct. But that changes the anchor the user is dragging against and invents a rectangle the caller never gave. The other is to hand these cases to `GeometryHelper.CreateSquare`, as the corner branches do. But that anchors on a point, not an edge, so it cannot keep the square centred on the midline. Copying the formula the flip branches already use keeps the change local and makes each pair of branches symmetric.

With the new lines, the 100 by 50 examples come out on the midline. `TopMid` at endPt.Y 0 gives (25, 0, 70, 70), centred at x 60. `LeftMid` at endPt.X 30 gives (30, 5, 80, 80), centred at y 45. `BotMid` at endPt.Y 90 gives (25, 20, 70, 70). At `LeftMid` endPt.X 109 the square is (109, 45, 1, 1). That sits next to the flip branch's zero-size square at (110, 45), so the jump is gone. The position is computed from `_rectangle` and `endPt` alone, as before, so repeated calls during one drag still do not accumulate.

For a rectangle that is already square, the results match today's up to integer rounding. `wdt / 2` truncates toward zero, so odd sizes can now differ by one pixel. Take Left 10, Top 20, side 51, and drag `TopMid` to endPt.Y -1. Today x is 10 + (-21 / 2) = 0. The new x is 10 + 25 - 72 / 2 = -1, which matches what the flip branch would give at the same side length. Free-rectangle branches, corner handles, `HitTest` and `GetCursor` are untouched. Callers pass the same arguments and still get a `Rectangle`.

The doc comment on `_isSelected` says only that a square is built. I will extend it to state that an edge handle's square keeps the fixed edge and is centred on the old midline on either side of it. I will also put a worked comment in the `TopMid` normal branch, matching the one in its flip branch.

A test should use a non-square rectangle such as 10, 20, 100, 50 with the square constraint on. It should check the four normal-direction results above and the matching flip results. It should also drag each edge handle one pixel short of its fixed edge and onto it, and assert that the square's centre stays on the midline in both cases. A square input should stay within one pixel of the old results.

@@ -30,7 +30,10 @@
 
         /// <summary>
         /// When true, every branch of GetRectangleResized builds a square; when false, an edge
-        /// handle changes one dimension only and a corner handle changes both freely.
+        /// handle changes one dimension only and a corner handle changes both freely. A square
+        /// built from an edge handle keeps the fixed edge and is centred on the old shape's
+        /// midline across the drag, on whichever side of the fixed edge the pointer is, so the
+        /// result stays put when the stored rectangle is not itself square.
         /// </summary>
         private bool _isSelected;
 
@@ -205,9 +208,13 @@
                     }
                     else
                     {
-                        int wdt = endPt.Y - this._rectangle.Top;
-                        rt = new Rectangle(new Point(this._rectangle.Left + wdt / 2, endPt.Y),
-                                           new Size(this._rectangle.Bottom - endPt.Y, this._rectangle.Bottom - endPt.Y));
+                        int wdt = this._rectangle.Bottom - endPt.Y;
+                        // At or above Bottom, the square of side Bottom - endPt.Y keeps the old
+                        // bottom edge and is centred on the old vertical midline: with Left 10,
+                        // Width 100, Bottom 70 and endPt.Y 0, wdt is 70 and the square is
+                        // (25, 0, 70, 70), centre x 60.
+                        rt = new Rectangle(new Point(this._rectangle.Left + this._rectangle.Width / 2 - wdt / 2, endPt.Y),
+                                           new Size(wdt, wdt));
                     }
                 }
                 else
@@ -235,9 +242,11 @@
                 {
                     if (endPt.Y > this._rectangle.Top)
                     {
-                        int wdt = endPt.Y - this._rectangle.Bottom;
-                        rt = new Rectangle(new Point(this._rectangle.Left - wdt / 2, this._rectangle.Top),
-                                           new Size(endPt.Y - this._rectangle.Top, endPt.Y - this._rectangle.Top));
+                        int wdt = endPt.Y - this._rectangle.Top;
+                        // Below Top, the square of side endPt.Y - Top keeps the old top edge and
+                        // is centred on the old vertical midline.
+                        rt = new Rectangle(new Point(this._rectangle.Left + this._rectangle.Width / 2 - wdt / 2, this._rectangle.Top),
+                                           new Size(wdt, wdt));
                     }
                     else
                     {
@@ -271,9 +280,12 @@
                 {
                     if (endPt.X < this._rectangle.Right)
                     {
-                        int wdt = endPt.X - this._rectangle.Left;
-                        rt = new Rectangle(new Point(endPt.X, this._rectangle.Top + wdt / 2),
-                                           new Size(this._rectangle.Right - endPt.X, this._rectangle.Right - endPt.X));
+                        int wdt = this._rectangle.Right - endPt.X;
+                        // Left of Right, the square of side Right - endPt.X keeps the old right
+                        // edge and is centred on the old horizontal midline: with Top 20,
+                        // Height 50, Right 110 and endPt.X 30, the square is (30, 5, 80, 80).
+                        rt = new Rectangle(new Point(endPt.X, this._rectangle.Top + this._rectangle.Height / 2 - wdt / 2),
+                                           new Size(wdt, wdt));
                     }
                     else
                     {
@@ -316,9 +328,11 @@
                     }
                     else
                     {
-                        int wdt = endPt.X - this._rectangle.Right;
-                        rt = new Rectangle(new Point(this._rectangle.Left, this._rectangle.Top - wdt / 2),
-                                           new Size(endPt.X - this._rectangle.Left, endPt.X - this._rectangle.Left));
+                        int wdt = endPt.X - this._rectangle.Left;
+                        // At or right of Left, the square of side endPt.X - Left keeps the old
+                        // left edge and is centred on the old horizontal midline.
+                        rt = new Rectangle(new Point(this._rectangle.Left, this._rectangle.Top + this._rectangle.Height / 2 - wdt / 2),
+                                           new Size(wdt, wdt));
                     }
                 }
                 else
